CRPlaceHolderType, CRRangeInfo, CRTableDifferences and CRValueFormatType are sets of bits, but a combined value is awkward to handle. It prints as a bare number, and Enum.IsDefined rejects sensible combinations along with nonsense. Callers therefore have no ready way to spot a stray bit, or a range that both includes and lacks the same bound. Combined values should print as their member names, and callers should be able to ask whether a value is meaningful. An empty set counts as meaningful. Member numbers must stay as they are, since the COM library depends on them.

Four enums here are really sets of bits. The comments already say so: CRPlaceHolderType has the bits 1 and 2, CRValueFormatType has 1, 2 and 4, CRRangeInfo gives each non-zero member its own bit, and CRTableDifferences is described as several differences OR-ed into one value. None of them is declared as a bit set to the runtime, though, and that gap is where the trouble starts.

The first symptom is text. The comment on CRRangeInfo spells it out: ToString on 3 prints "3" rather than the two names. The same holds for the comment's own CRTableDifferences example, where an alias change plus a driver change is 8|32 and prints as "40". Someone reading that in a message has to take the number apart by hand.

The second symptom matters more for bad input. A C# enum accepts any integer through a cast, so nothing stops a value with a meaningless bit from being built and sent across the COM boundary. The usual test, Enum.IsDefined, looks for a single member equal to the number. For CRRangeInfo it rejects 3, which is a perfectly good closed range, just as it rejects 64, which means nothing. A caller who relies on it either turns away valid combinations or gives up checking.

The Flags attribute cures the text. With it, 3 as a CRRangeInfo prints "crRangeIncludeUpperBound, crRangeIncludeLowerBound" and 40 as a CRTableDifferences prints "crTDAliasChanged, crTDDriverChanged". Single members keep printing their own name. It is metadata only: no member number moves, so what is marshalled stays the same.

The attribute does nothing for validity, however. Enum.IsDefined ignores it and still answers false for 3. So I also want a small managed check that knows which bits have names. I put it in one static class, CRBitSetValues, with an IsValid overload for each of the four enums. Each overload masks the value with the complement of the named bits and asks whether anything is left over.

CRRangeInfo needs more than a mask. Its members describe two bounds, and for each bound there is one bit for "included" and one for "no such bound". Setting both for the same bound makes no sense: crRangeIncludeUpperBound | crRangeNoUpperBound is 5, built entirely from named bits, yet it claims to include a bound that is absent. A mask alone passes it, so the range overload also refuses a value holding both bits of either pair.

Working through a few ranges: 3 is valid, because it includes both bounds. 6 is valid, being an included lower bound with no upper bound. 12 is valid, since it is open at both ends without claiming to include either. 5 and 10 are refused as contradictions, and 16 is refused because no member owns that bit. Today Enum.IsDefined gives false for every one of these, which is exactly why it cannot tell them apart.

For CRTableDifferences the interesting region is the hole at bits 13 to 15. The value 8200 is 8|8192, an alias change with one of those unused bits set. It prints as "8200" now and goes on doing so with the attribute, because the runtime falls back to the number when any bit has no name. The new check answers false for it and true for 40. I expect these values mostly come back from the library rather than going to it, so a false answer there probably means the library reports something this enum does not know about.

Zero needs a decision. For CRRangeInfo and CRTableDifferences it is a named member, so it is plainly valid. CRPlaceHolderType and CRValueFormatType have no member for it, but an empty set of options is still a set, and the CRValueFormatType comment already counts 0 among its unambiguous combinations. I accept it for both, and the comments on those overloads say so. Negative numbers need no special case, because the sign bit is outside every mask.

I considered building the masks at run time by OR-ing whatever Enum.GetValues returns. That would never drift from the declarations, but it costs reflection and boxing on each call, or a cache to avoid them, for four lists that hardly change. Constants spelled out from the member names are checked by the compiler and contain no magic numbers. The price is that a new member must be added in two places, so the class comment says this, and CRTableDifferences, which has the longest list, carries a reminder at its end.

I also considered throwing instead of answering. A bool suits both directions of travel: a caller about to pass a value can refuse it with its own message, while a caller that has received an odd value probably wants to carry on and mention it. The ComImport classes cannot do the check themselves, as their methods have no managed bodies, so the check stays opt-in and no existing call starts failing.

The one visible change for code that calls nothing new is the text of combined values. If a program stores that text, it now stores names where it used to store digits. Enum.Parse reads both a number and a comma-separated list of names, so either form still loads, but anything comparing the string with "3" should be looked at. Code elsewhere in the program uses CRRenderResultType and CRSpecialVarType in its signatures; those are ordinary enums and I leave them alone.

Two comments have to follow. The CRRangeInfo remark about the missing attribute becomes false, so it describes the new text and the contradictory case instead. The opening comment presents the contents as declarations carried out by COM objects, so it should mention that one type now has managed code and that it never calls the library.

A test should pin the names printed for 3 and 40, and the unchanged text for a single member. For validity it should run CRRangeInfo through all sixteen values from 0 to 15 and expect exactly nine to pass: 0, 1, 2, 3, 4, 6, 8, 9 and 12. It should also cover 8192, 16384 and 32768 for CRTableDifferences, 3 and 4 for CRPlaceHolderType, 7 and 8 for CRValueFormatType, and -1 and 0 for all four. One more useful case loops over every declared member and expects each to be valid, which catches a mask that has fallen behind its enum.

@@ -4,7 +4,8 @@
  * entry in the library's type library. The three ComImport classes have no managed bodies. Every
  * extern method is carried out by the COM object behind the runtime-callable wrapper and reached
  * through the dispatch ids shown. No state is shared between the types here, and no call order is
- * enforced beyond what the COM objects themselves require.
+ * enforced beyond what the COM objects themselves require. CRBitSetValues is the only type with
+ * managed code. It inspects values of the bit-set enums and never calls the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -269,8 +270,9 @@
 
 	/// <summary>
 	/// The two members are distinct bits (1 and 2), so OR-ing them gives 3 without colliding with a
-	/// named value.
-	/// </summary>
+	/// named value. ToString on 3 prints both names. CRBitSetValues.IsValid detects any other bit.
+	/// </summary>
+	[Flags]
 	[GuidAttribute("AF3767B5-6120-4E28-96DD-63FD2DC27B7A")]
 	public enum CRPlaceHolderType
 	{
@@ -302,9 +304,12 @@
 
 	/// <summary>
 	/// Each non-zero member has its own bit, and "neither bound included" is 0. For example,
-	/// crRangeIncludeUpperBound | crRangeIncludeLowerBound is 1|2 = 3. Without a [Flags] attribute,
-	/// ToString on 3 prints "3" rather than the two names.
-	/// </summary>
+	/// crRangeIncludeUpperBound | crRangeIncludeLowerBound is 1|2 = 3, and ToString on 3 prints the
+	/// two names. Not every combination makes sense: crRangeIncludeUpperBound | crRangeNoUpperBound,
+	/// 1|4 = 5, includes a bound that does not exist. The lower bound has the same conflict at
+	/// 2|8 = 10. CRBitSetValues.IsValid rejects both.
+	/// </summary>
+	[Flags]
 	[GuidAttribute("AF376798-6120-4E28-96DD-63FD2DC27B7A")]
 	public enum CRRangeInfo
 	{
@@ -560,8 +565,10 @@
 	/// Apart from crTDOK (0), every member is a single bit, so several differences can be OR-ed
 	/// into one value. For example, crTDAliasChanged | crTDDriverChanged is 8|32 = 40. Bits 13–15
 	/// (8192–32768) are unused, separating the database-level bits from the field-level bits that
-	/// begin at 65536.
-	/// </summary>
+	/// begin at 65536. ToString on 40 prints both names, but a value with an unused bit, such as
+	/// 8|8192 = 8200, still prints as a number. CRBitSetValues.IsValid detects such a value.
+	/// </summary>
+	[Flags]
 	public enum CRTableDifferences
 	{
 		crTDOK = 0,
@@ -588,6 +595,8 @@
 		crTDNativeFieldOffsetChanged = 8388608,
 		crTDNativeFieldSizeChanged = 16777216,
 		crTDFieldDecimalPlacesChanged = 33554432
+		// A member added here also has to be added to TableDifferenceBits in CRBitSetValues,
+		// otherwise values that carry it are reported as invalid.
 	}
 
 
@@ -641,8 +650,10 @@
 
 	/// <summary>
 	/// Members are the bits 1, 2 and 4, so any combination from 0 to 7 stays unambiguous, e.g.
-	/// field values plus hidden fields is 3.
-	/// </summary>
+	/// field values plus hidden fields is 3, which ToString prints as the two names.
+	/// CRBitSetValues.IsValid detects anything outside 0 to 7.
+	/// </summary>
+	[Flags]
 	[GuidAttribute("AF3767B8-6120-4E28-96DD-63FD2DC27B7A")]
 	public enum CRValueFormatType
 	{
@@ -684,6 +695,100 @@
 		crShortYear = 0,
 		crLongYear = 1,
 		crNoYear = 2
+	}
+
+
+	/// <summary>
+	/// Tells whether a value of one of the bit-set enums in this file is meaningful. Enum.IsDefined
+	/// cannot answer that, because it only accepts numbers that are members themselves and so
+	/// rejects valid combinations such as 3 for CRRangeInfo. The masks are written out by hand, so
+	/// a member added to one of these enums has to be added to its mask as well.
+	/// </summary>
+	public static class CRBitSetValues
+	{
+		private const CRPlaceHolderType PlaceHolderBits =
+			CRPlaceHolderType.crDelayTotalPageCountCalc |
+			CRPlaceHolderType.crAllowPlaceHolders;
+
+		private const CRRangeInfo UpperBoundConflict =
+			CRRangeInfo.crRangeIncludeUpperBound |
+			CRRangeInfo.crRangeNoUpperBound;
+
+		private const CRRangeInfo LowerBoundConflict =
+			CRRangeInfo.crRangeIncludeLowerBound |
+			CRRangeInfo.crRangeNoLowerBound;
+
+		// The two pairs together are all the named bits of CRRangeInfo.
+		private const CRRangeInfo RangeInfoBits = UpperBoundConflict | LowerBoundConflict;
+
+		private const CRTableDifferences TableDifferenceBits =
+			CRTableDifferences.crTDDatabaseNotFound |
+			CRTableDifferences.crTDServerNotFound |
+			CRTableDifferences.crTDServerNotOpened |
+			CRTableDifferences.crTDAliasChanged |
+			CRTableDifferences.crTDIndexesChanged |
+			CRTableDifferences.crTDDriverChanged |
+			CRTableDifferences.crTDDictionaryChanged |
+			CRTableDifferences.crTDFileTypeChanged |
+			CRTableDifferences.crTDRecordSizeChanged |
+			CRTableDifferences.crTDAccessChanged |
+			CRTableDifferences.crTDParametersChanged |
+			CRTableDifferences.crTDLocationChanged |
+			CRTableDifferences.crTDDatabaseOtherChanges |
+			CRTableDifferences.crTDNumberFieldChanged |
+			CRTableDifferences.crTDFieldOtherChanges |
+			CRTableDifferences.crTDFieldNameChanged |
+			CRTableDifferences.crTDFieldDescChanged |
+			CRTableDifferences.crTDFieldTypeChanged |
+			CRTableDifferences.crTDFieldSizeChanged |
+			CRTableDifferences.crTDNativeFieldTypeChanged |
+			CRTableDifferences.crTDNativeFieldOffsetChanged |
+			CRTableDifferences.crTDNativeFieldSizeChanged |
+			CRTableDifferences.crTDFieldDecimalPlacesChanged;
+
+		private const CRValueFormatType ValueFormatBits =
+			CRValueFormatType.crIncludeFieldValues |
+			CRValueFormatType.crIncludeHiddenFields |
+			CRValueFormatType.crAllowComplexFieldFormatting;
+
+		/// <summary>
+		/// True if only named bits are set. 0 names no member but is accepted as the empty set.
+		/// </summary>
+		public static bool IsValid(CRPlaceHolderType value)
+		{
+			return (value & ~PlaceHolderBits) == 0;
+		}
+
+		/// <summary>
+		/// True if only named bits are set and neither bound is both included and absent.
+		/// </summary>
+		public static bool IsValid(CRRangeInfo value)
+		{
+			if ((value & ~RangeInfoBits) != 0)
+			{
+				return false;
+			}
+
+			return (value & UpperBoundConflict) != UpperBoundConflict
+				&& (value & LowerBoundConflict) != LowerBoundConflict;
+		}
+
+		/// <summary>
+		/// True if only named bits are set, which includes crTDOK. The unused bits 13–15 and
+		/// everything above crTDFieldDecimalPlacesChanged make the value invalid.
+		/// </summary>
+		public static bool IsValid(CRTableDifferences value)
+		{
+			return (value & ~TableDifferenceBits) == 0;
+		}
+
+		/// <summary>
+		/// True if only named bits are set. 0 names no member but is accepted as the empty set.
+		/// </summary>
+		public static bool IsValid(CRValueFormatType value)
+		{
+			return (value & ~ValueFormatBits) == 0;
+		}
 	}
 
     /// <summary>
